In the report, query and alert wizard, an entry made only of spaces counts as a real name or form, so a step can be completed with nothing usable. Treat a blank entry like an empty one, and drop surrounding spaces from accepted entries so that stored names match what users see.

Both handlers judge the box by its raw Text.Length. Text1_KeyPress accepts any length above 0 when Enter is pressed, and Text1_Leave turns Next off only when the length is exactly 0. A box holding three spaces has length 3, so Enter copies the spaces into ReportTitle or FormTitle and goes on as a press of Next. Leaving the box stores the same spaces and leaves Next as it was. Accepted text is also copied as typed, with any spaces around it.

I want both handlers to work from the trimmed text: test its length, then store that same value. With three spaces, the trimmed text is empty, so Enter does nothing and Leave disables Next and returns, keeping the earlier ReportTitle or FormTitle. With " Employee List ", the present lines store all 15 characters, while the new ones store the 13 of "Employee List". An entry with no outer spaces is stored exactly as before.

I could reject blanks only at the point where Next is handled, but these two handlers already own the rule about empty boxes, and a later check would need its own message. Filtering spaces as they are typed would be wrong, since names legitimately contain them. Trimming the stored value as well as the test matters because a name differing only by an outer space looks identical to the user, and would probably slip past a comparison with saved names. I leave the box's own text alone, so nothing shifts under the user when focus moves.

The form box goes through the same two switches, so it gets the same rule. The one cost is that a form file whose name really starts with a space loses that space when typed here, which I accept as very rare. A test should pin down, for both boxes, that a blank entry neither advances on Enter nor replaces the stored value on Leave, that Leave then disables Next, and that inner spaces survive while outer ones go.

@@ -610,16 +610,18 @@
                 // Zeroing the key marks it as handled below, so the text box does not process the
                 // Enter itself.
                 KeyAscii = 0;
-                // On an empty box Enter does nothing, and Next is not triggered.
-                if ((Text1[System.Array.IndexOf(Text1, eventSender)]).Text.Length > 0)
+                // On an empty or blank box Enter does nothing, and Next is not triggered. Other
+                // text is kept without its surrounding spaces.
+                string entry = Text1[System.Array.IndexOf(Text1, eventSender)].Text.Trim();
+                if (entry.Length > 0)
                 {
                     switch (System.Array.IndexOf(Text1, eventSender))
                     {
                         case 0:
-                            this.ReportTitle = Text1[System.Array.IndexOf(Text1, eventSender)].Text;
+                            this.ReportTitle = entry;
                             break;
                         case 1:
-                            this.FormTitle = Text1[System.Array.IndexOf(Text1, eventSender)].Text;
+                            this.FormTitle = entry;
                             break;
                     }
                     // Passing the Next button as the sender makes Command1_Click's index lookup
@@ -646,9 +648,10 @@
         //         ** This procedure will get called when a Leave event is triggered.
         private void Text1_Leave(System.Object eventSender, System.EventArgs eventArgs)
         {
-            // Leaving an empty box disables Next, and the previous ReportTitle or FormTitle is
-            // kept.
-            if ((Text1[System.Array.IndexOf(Text1, eventSender)]).Text.Length == 0)
+            // Leaving an empty or blank box disables Next, and the previous ReportTitle or
+            // FormTitle is kept. Other text is kept without its surrounding spaces.
+            string entry = Text1[System.Array.IndexOf(Text1, eventSender)].Text.Trim();
+            if (entry.Length == 0)
             {
                 Command1[0].Enabled = false;
                 return;
@@ -657,10 +660,10 @@
             switch (System.Array.IndexOf(Text1, eventSender))
             {
                 case 0:
-                    this.ReportTitle = Text1[System.Array.IndexOf(Text1, eventSender)].Text;
+                    this.ReportTitle = entry;
                     break;
                 case 1:
-                    this.FormTitle = Text1[System.Array.IndexOf(Text1, eventSender)].Text;
+                    this.FormTitle = entry;
                     break;
             }
         }
